The LTE and MSR adjacent channel power view models are meant to be derived from, but a derived type has to take their initialization whole. It cannot choose the external-gain flag, keep the trace view's center frequency field visible, or extend the MSR setup data before base initialization. Anything it changes after initialization also lands on top of the user's recalled view state. Let types derived from these two models vary the misc items, the MSR setup data and graph, and the child view adjustments, with the adjustments applied before the recall. The LTE and MSR models themselves must behave as they do today.

The LTE constructor runs Initialize only when the object is exactly LteAcpViewModel, and its comment says that a derived type must call Initialize itself once its own constructor has run. So derivation is an intended use. Initialize, however, is a protected method that is not virtual, and the LTE model's misc items, view data construction and child view adjustments are written straight into its body. A derived type either accepts all of it or none of it.

The first fixed point is the misc items. LTE creates an empty ValuesInfo, adds UsingExtGainBtsMs as true and hands the set to the view data. The comment there says the flag reaches the view data only through these items, and that other variants pass false. A type derived from LTE that needs false has no moment at which to say so, because the set is a local variable and is consumed in the next statement.

The second is the pair of child view adjustments. After base.Initialize the method finds the trace view and hides its ViewCenterFreq field, then finds the metrics view and replaces the getter of the TotalPower column. These are independent pieces of work, but they share one body, so a derived type cannot keep the column and drop the hiding.

The third is the order. RecallUserViewState is the last call inside Initialize, and the summary states that it comes after the adjustments. A derived type can only act once Initialize has returned, so its own adjustments necessarily follow the recall. If it touches something the user's state also covers, it probably overwrites what has just been restored. This is the part a derived type cannot work around neatly.

MSR has the same problem in a different shape. Its misc items start from ConfigMeasSetupCommonValuesInfo, and then the flag and the visible state of "ACP Measurement Noise BW" are added. After ViewData is assigned, the measurement-standard data and the "Graph" entry go into ViewData.MeasSetup, and the comment notes that the graph is registered before base.Initialize runs. A derived type that wants another entry in that setup data cannot get into the gap between the assignment and the base call.

I considered making Initialize itself virtual. That does not help much: an override that calls the inherited version still gets the recall before its own work, and an override that does not call it cannot reach the AcpViewModel version with a base call, because base would mean the LTE or MSR one. It would also have to repeat the whole sequence. Keeping Initialize as the fixed order and opening the steps inside it suits the problem better, since the order is the part that must not vary.

Single boolean properties would cover the flag and the hidden field, but not an extra misc item, an extra setup entry or an adjustment to some other child view. I therefore prefer a few overridable methods. AddMiscItems takes the ValuesInfo and adds the entries the model supplies today. AdjustChildViews runs between base.Initialize and RecallUserViewState. In LTE it calls AdjustTraceView and then AdjustMetricsView, each overridable alone. In MSR it does nothing by default, because that model adjusts no child view today.

For MSR I also move the two statements on ViewData.MeasSetup into PrepareMeasSetup, called straight after ViewData is assigned. An override can call the inherited version and then add its own data, still ahead of base.Initialize. CreateTraceDataForCarrierSetup becomes virtual as well, since a derived type may want a different graph under the same "Graph" key. If it replaced the entry afterwards, it would build the default trace view model only to throw it away.

Take a type derived from LTE that wants the flag false and the field left visible. Under the present lines its view data is constructed with UsingExtGainBtsMs equal to true, viewFreqDef.IsVisible is set to false, the user state is recalled, and only then can the type set the field back. Under the new lines it overrides AddMiscItems to add the key as false, without calling the inherited version, and overrides AdjustTraceView with an empty body. The view data then receives false, nothing hides the field, the TotalPower getter is still replaced, and the recall comes last.

Now take a plain LteAcpViewModel. Today the flag is true, the trace lookup and the hiding come first, then the measurement type parameter is fetched and the metrics view is changed, then the state is recalled. With the split the same calls happen in the same order with the same arguments. The parentLocator variable holds nothing but ViewLocator, so using ViewLocator directly in both methods yields the same child locators. A plain MsrAcpViewModel likewise gets both of its misc entries, the standard data, the graph and the recall in their present sequence.

Calling virtual methods while an object is being constructed is normally a hazard, and I want to be clear why it is acceptable here. The guard keeps the LTE constructor from running Initialize for a derived type, so the overrides run only when that type calls Initialize from its own side. Fields it sets before that call are ready. The MSR constructor needs the same property, and since the comment says the guard appears in each non-sealed class, it has it. I add a sentence about this to the constructor comment.

There are limits an override must respect, and the summaries should state them. AddMiscItems runs before ViewData is assigned, so it must not read it. An override that wants another value for a key should leave out the inherited call and add the entries itself, because adding the same key a second time probably throws if the collection behaves like a dictionary. For MSR that means restating both entries when only one of them differs.

The failure behaviour of the lookups is not touched. If the trace or metrics view is missing or of another type, the cast still yields null and the next member access still throws, as the existing comment says. What a derived type gains is that it can override the step for a view it does not have. Types elsewhere that already declare a method with one of these names would probably get a compiler warning about hiding, which I should check for when building.

A test should pin the order above all: with derived LTE and MSR types that record their steps, AddMiscItems comes first and AdjustChildViews comes before the recall, and for MSR PrepareMeasSetup comes before base initialization. It should also check that a derived type overriding only AdjustTraceView still gets the replaced TotalPower getter, that a false flag reaches the view data, and that the two plain models keep the flag true, with the field hidden in LTE and the "Graph" entry present in MSR.

@@ -5,7 +5,9 @@
  * AddMeasSetupHardkeyPanel create the measurement-setup view data, store it in ViewData.MeasSetup
  * and add a setup hardkey panel as a child. The LTE model also adjusts its trace and metrics child
  * views after base setup. The MSR model builds its setup data inside Initialize, and NR5G is
- * sealed and always initializes from its constructor.
+ * sealed and always initializes from its constructor. The LTE and MSR models run Initialize as a
+ * fixed sequence of overridable steps, so a type derived from them can vary the misc items, the
+ * MSR setup data and the child view adjustments, all ahead of RecallUserViewState.
  */
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
@@ -36,46 +38,89 @@
         {
             // Initialize runs here only when the object is exactly this class. For a derived type
             // the test is false, so that type must call Initialize itself once its own constructor
-            // has run. The same guard appears in each non-sealed class below.
+            // has run. The same guard appears in each non-sealed class below. It also means that
+            // the overridable steps of Initialize can rely on fields the derived type has set
+            // before making that call.
             if (GetType() == typeof(LteAcpViewModel))
                 Initialize();
         }
 
         /// <summary>
-        /// The order is fixed: ViewData is assigned, then base.Initialize runs, then the child
-        /// views found by locator are adjusted. RecallUserViewState comes last, after those
-        /// adjustments.
-        /// </summary>
-        protected void Initialize()
-        {
-            var miscItems = new ValuesInfo();
-            // The UsingExtGainBtsMs flag reaches the view data only through these misc items. LTE,
-            // TD, C2k, 1xEV, DCATV, DV, DTMB, CMMB, ISDB-T, WiMAX and MSR pass true here, while
-            // ZigBee and VMA pass false.
-            miscItems.MiscItems.Add("UsingExtGainBtsMs", true);
+        /// The order is fixed: AddMiscItems fills the misc items, ViewData is assigned, then
+        /// base.Initialize runs, then AdjustChildViews changes the child views found by locator.
+        /// RecallUserViewState comes last, after those adjustments. Derived types vary the steps,
+        /// not the order.
+        /// </summary>
+        protected void Initialize()
+        {
+            var miscItems = new ValuesInfo();
+            AddMiscItems(miscItems);
 
             // The result of GetInitialized, not the bare constructed object, becomes ViewData.
             ViewData = new LteAcpViewData(Measurement, miscItems, ServiceContext).GetInitialized();
 
             base.Initialize();
 
-            // The trace and metrics views are looked up under this view model's own locator, where
-            // they are made, so they must already exist when this runs; if a lookup finds nothing
-            // or another type, the "as" cast yields null and the next member access throws.
-            var parentLocator = ViewLocator;
-            var traceLocator = parentLocator.CreateChild("TraceResult");
+            // The adjustments come before the recall, so the user's state is applied on top of
+            // them and not the other way round.
+            AdjustChildViews();
+
+            RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Adds the misc items that are handed to the LTE view data. This runs before ViewData is
+        /// assigned, so an override must not read ViewData. An override that calls the base
+        /// version can add further items; one that needs another flag value leaves the base call
+        /// out and adds the flag itself.
+        /// </summary>
+        protected virtual void AddMiscItems(ValuesInfo info)
+        {
+            // The UsingExtGainBtsMs flag reaches the view data only through these misc items. LTE,
+            // TD, C2k, 1xEV, DCATV, DV, DTMB, CMMB, ISDB-T, WiMAX and MSR pass true, while ZigBee
+            // and VMA pass false.
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        /// <summary>
+        /// Runs after base.Initialize and before RecallUserViewState. A derived type with further
+        /// child views to adjust overrides this and calls the base version.
+        /// </summary>
+        protected virtual void AdjustChildViews()
+        {
+            AdjustTraceView();
+            AdjustMetricsView();
+        }
+
+        /// <summary>
+        /// Hides the view center frequency field of the trace view. An override that does not call
+        /// the base version leaves the field as the trace view made it.
+        /// </summary>
+        protected virtual void AdjustTraceView()
+        {
+            // The trace view is looked up under this view model's own locator, where it is made,
+            // so it must already exist when this runs; if the lookup finds nothing or another
+            // type, the "as" cast yields null and the next member access throws.
+            var traceLocator = ViewLocator.CreateChild("TraceResult");
             var traceResult = NavigationService.GetViewModel(traceLocator) as AcpTraceViewModel;
             // hide the view center frequency setup field
             var viewFreqDef = ViewDataExtension.SafeGetValue<NumericParamValue>(traceResult.Values, "ViewCenterFreq");
             // Only the trace view's copy of this field is hidden. ConfigValuesInfo below maps the
             // same key to McAcpCenterFrequency for this view model's own values.
             viewFreqDef.IsVisible = false;
-
+        }
+
+        /// <summary>
+        /// Makes the total-power column of the metrics view follow the measurement type. The
+        /// metrics view is looked up in the same way as the trace view and must exist as well.
+        /// </summary>
+        protected virtual void AdjustMetricsView()
+        {
             // The parameter object is fetched once and captured by the lambda below. Its Value is
             // read and cast to MeasurementType each time the column getter runs, so the
             // total-power column follows later changes of the measurement type.
             var measType = Data.SafeGet<IEnumParameter>("AcpMeasurementType");
-            var metricsLocator = parentLocator.CreateChild("MetricsResult");
+            var metricsLocator = ViewLocator.CreateChild("MetricsResult");
             var metricsResult = NavigationService.GetViewModel(metricsLocator) as AcpMetricsResultViewModel;
             LocalDataTable totalPowerResults = metricsResult.Values.SafeGetValue<LocalDataTable>("TotalPowerResults");
             // The direct cast throws if the "TotalPower" column is not a TableResultColumn.
@@ -84,8 +129,6 @@
             // measurement, the current measurement type and false to AcpResultUtils.GetTotalPower.
             totalPowerCol.GetFunction = i => AcpResultUtils.GetTotalPower(i, Measurement,
                 (MeasurementType)measType.Value, false);
-
-            RecallUserViewState();
         }
 
         /// <summary>
@@ -590,29 +633,60 @@
         protected void Initialize()
         {
             // Unlike the other variants, the misc items start from the full setup key and unit
-            // set. The external-gain flag and a visible state for "ACP Measurement Noise BW" are
-            // added on top, and the whole set is handed to the MSR view data constructor.
+            // set. AddMiscItems puts its entries on top, and the whole set is handed to the MSR
+            // view data constructor.
             var miscItems = ConfigMeasSetupCommonValuesInfo();
-            miscItems.MiscItems.Add("UsingExtGainBtsMs", true);
-            miscItems.VisibleState.Add("ACP Measurement Noise BW", true);
+            AddMiscItems(miscItems);
             ViewData = new MsrAcpViewData(Measurement, miscItems, ServiceContext).GetInitialized();
+            PrepareMeasSetup();
+
+            base.Initialize();
+            // As in the LTE model, the adjustments come before the recall.
+            AdjustChildViews();
+            RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Adds the external-gain flag and a visible state for "ACP Measurement Noise BW" to the
+        /// setup key and unit set. This runs before ViewData is assigned, so an override must not
+        /// read ViewData. An override that needs another value for either entry leaves the base
+        /// call out and adds both entries itself.
+        /// </summary>
+        protected virtual void AddMiscItems(ValuesInfo info)
+        {
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            info.VisibleState.Add("ACP Measurement Noise BW", true);
+        }
+
+        /// <summary>
+        /// Completes the setup view data after ViewData is assigned and before base.Initialize
+        /// runs. A derived type with more setup data overrides this and calls the base version
+        /// first.
+        /// </summary>
+        protected virtual void PrepareMeasSetup()
+        {
             // ViewData.MeasSetup is read here, so the MSR view data must already hold it after
             // GetInitialized. It is cast to ViewData and given the measurement-standard view data,
             // with true as the flag argument.
             MsrMeasStandardViewData.AddMeasStandardViewData((ViewData)ViewData.MeasSetup, true);
-            // The carrier-setup graph is registered under the key "Graph" before base.Initialize
-            // runs.
+            // The carrier-setup graph is registered under the key "Graph".
             ViewData.MeasSetup.ValuesInfo.ViewModels.Add("Graph", CreateTraceDataForCarrierSetup());
-
-            base.Initialize();
-            RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Runs after base.Initialize and before RecallUserViewState. MSR itself adjusts no child
+        /// view, so the step is empty here and exists for derived types.
+        /// </summary>
+        protected virtual void AdjustChildViews()
+        {
         }
 
         /// <summary>
         /// Creates a trace view model named "TraceResult" for the carrier setup graph, hides its
-        /// drop-down menu and sets its result number to 1.
-        /// </summary>
-        protected IViewModel CreateTraceDataForCarrierSetup()
+        /// drop-down menu and sets its result number to 1. A derived type can override this to
+        /// supply another graph.
+        /// </summary>
+        protected virtual IViewModel CreateTraceDataForCarrierSetup()
         {
             var viewModel = CreateTraceViewModel("TraceResult");
             viewModel.IsMenuDropDownVisible = false;
